The wrapper connection is meant to stand in for the provider connection everywhere, yet three ordinary parts of the DbConnection surface do not reach the provider. Asking the wrapper for schema information fails instead of returning the provider's collections. Its connection timeout reports the framework default rather than the provider's configured value. Opening or closing it never raises StateChange on the wrapper, so anyone listening there is never told. Code that holds only the wrapper should get the same schema, timeout and state notifications as the provider connection, with the wrapper as the event sender.

The class comment says the wrapper forwards every call to an inner provider connection. That holds for the members it overrides: ConnectionString, Database, DataSource, ServerVersion, State, ChangeDatabase, Open, Close, EnlistTransaction, BeginDbTransaction and CreateDbCommand. DbConnection also has virtual members with working defaults of its own, and the wrapper leaves several of them alone. Callers reaching those members get base class behaviour, not the provider's.

Three of them matter for a wrapper that stands in for a real connection. GetSchema in its three overloads is virtual on DbConnection, and its base implementation does not consult any provider, so a schema query against the wrapper cannot return what the provider would. ConnectionTimeout is a virtual property with a fixed base default. StateChange is an event that DbConnection raises only through its protected OnStateChange. The wrapper never calls OnStateChange. Open and Close go straight to the inner connection, which raises StateChange on itself, and nothing passes that on. Anyone who subscribes to the wrapper's StateChange hears nothing, even though the wrapper's State property, which reads the inner connection, does change.

Take an inner connection whose connection string sets a timeout of 60 seconds. Today the wrapper's ConnectionTimeout returns whatever DbConnection returns by default, not 60. After the change it reads GetInnerConnection().ConnectionTimeout and returns 60. Now take a closed wrapper with one handler on its StateChange, and call Open. Today the inner connection goes from Closed to Open, State on the wrapper reports Open, and the handler never runs. After the change the handler runs once, with the wrapper as sender, OriginalState Closed and CurrentState Open. Close gives the reverse pair.

ConnectionTimeout and the three GetSchema overloads are plain forwarding, in the same get-and-return shape the other properties use. I qualify the return type as System.Data.DataTable, just as the file already writes System.Data.IsolationLevel, so the System.Transactions and Devart.Common imports cannot make the name ambiguous. Which collections and restrictions are supported then becomes the provider's business, and whatever it throws for an unknown collection passes through unchanged.

The event takes more care. I could raise StateChange from the wrapper's own Open and Close overrides. That misses every state change the wrapper does not cause: the provider closing a broken connection, or code opening the inner connection directly. The QuickBooks adapter hands out its inner connection through its Connection property and sets it on commands it builds, so that case is real. Since the wrapper's State already reports the inner connection's state, the event should follow the same source. So I subscribe to the inner connection's StateChange and re-raise through OnStateChange, which gives the wrapper as sender automatically. The args object can be passed through as it is, because StateChangeEventArgs carries only the two states and says nothing about the sender.

The subscription belongs in SetInnerConnection. Both constructors call it, so the string-based path, where CreateInnerConnection runs before any derived constructor body, and the path with a supplied connection are covered by the same code. SetInnerConnection is private and only runs once per instance today. Still, I have it unhook from any previous inner connection before attaching to the new one, so a second call could never leave two sources raising events. Null is guarded on both sides, even though the constructors already reject a null connection.

Disposal needs a decision about the last notification. Dispose calls base.Dispose first and then, only when disposing is true, disposes the inner connection. Disposing an open provider connection closes it and fires its StateChange. I keep the existing order and unhook only after the inner Dispose returns, so a listener on the wrapper still learns that the connection went to Closed. Unhooking first would leave that listener believing the connection was still open. The handler lives on the wrapper and the inner connection is being disposed along with it, so unhooking is mostly tidiness. It does matter if someone keeps a reference to the disposed inner connection and reopens it: the disposed wrapper should not raise events for that. In the finalizer path, where disposing is false, neither the inner connection nor its events are touched, as before. The comment in Dispose gets a sentence saying so.

A base Component disposal does not clear DbConnection's StateChange subscribers, so raising that final event after base.Dispose still reaches them. That is how I understand the framework, and a test should confirm it. Order of delivery is otherwise simple. Nothing else in the wrapper calls OnStateChange, so there is no path that raises the wrapper's event twice for one transition.

Other comments have to stay true. The class comment claims full forwarding, which is now closer to the truth. It should also say that inner state changes reappear as the wrapper's StateChange with the wrapper as sender. The doc comment on the constructor that takes a ready-made connection should say that the supplied connection's state changes are forwarded from construction on. A caller that already subscribed to that connection keeps its own handler. Nothing about disposal or ownership changes.

Existing callers are unaffected apart from the intended differences. ConnectionTransaction still receives the wrapper. RelationalConnectionBase still casts and disposes it. The QuickBooks adapter overrides CreateInnerConnection, CreateDbCommand and CreateCommandWrapper, none of which I touch, and reads GetInnerConnection, whose signature stays the same. If a derived class overrides ConnectionTimeout or GetSchema itself, its override still wins over these. A connection that is already open when it is handed in produces no event at construction, which is right, because no transition happened.

Tests should pin down several things. ConnectionTimeout on the wrapper equals the inner connection's value for a non-default setting. GetSchema with no arguments, with a collection name, and with restrictions returns what the inner connection returns for the same arguments. Opening and closing through the wrapper each raise exactly one StateChange on the wrapper, with the wrapper as sender and the right original and current states. Opening the inner connection directly also raises it on the wrapper. Disposing an open wrapper raises the Open to Closed change once. After disposal, reopening the retained inner connection raises nothing on the wrapper.

@@ -3,7 +3,9 @@
  * either created by the derived class from a connection string or supplied ready-made. Commands
  * are created on the inner connection and wrapped by CreateCommandWrapper. Transactions begun here
  * are wrapped in ConnectionTransaction with this wrapper as owner, so callers see wrapper objects
- * rather than provider ones. Disposing the wrapper disposes the inner connection.
+ * rather than provider ones. State changes of the inner connection are raised again as StateChange
+ * events of this wrapper, with the wrapper as sender. Disposing the wrapper disposes the inner
+ * connection.
  */
 namespace Devart.Common.Entity
 {
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The given connection object itself becomes the inner connection and is disposed along with
-    /// this wrapper.
+    /// this wrapper. Its state changes are raised as StateChange events of this wrapper from now on.
     /// </summary>
     public SqlConnectionWrapper(DbConnection connection)
     {
@@ -55,6 +57,14 @@
       set
       {
         GetInnerConnection().ConnectionString = value;
+      }
+    }
+
+    public override int ConnectionTimeout
+    {
+      get
+      {
+        return GetInnerConnection().ConnectionTimeout;
       }
     }
 
@@ -127,6 +137,25 @@
       return CreateCommandWrapper(command);
     }
 
+    /// <summary>
+    /// Schema queries go to the inner connection; the provider decides which collections and
+    /// restrictions it supports.
+    /// </summary>
+    public override System.Data.DataTable GetSchema()
+    {
+      return GetInnerConnection().GetSchema();
+    }
+
+    public override System.Data.DataTable GetSchema(string collectionName)
+    {
+      return GetInnerConnection().GetSchema(collectionName);
+    }
+
+    public override System.Data.DataTable GetSchema(string collectionName, string[] restrictionValues)
+    {
+      return GetInnerConnection().GetSchema(collectionName, restrictionValues);
+    }
+
     #region Properties
     public DbConnection GetInnerConnection()
     {
@@ -135,18 +164,34 @@
 
     private void SetInnerConnection(DbConnection connection)
     {
+      if(innerConnection != null)
+        innerConnection.StateChange -= OnInnerConnectionStateChange;
+
       innerConnection = connection;
+
+      if(innerConnection != null)
+        innerConnection.StateChange += OnInnerConnectionStateChange;
+    }
+
+    private void OnInnerConnectionStateChange(object sender, StateChangeEventArgs e)
+    {
+      // Re-raised through the base class so that listeners see this wrapper as the sender.
+      OnStateChange(e);
     }
     #endregion
 
     protected override void Dispose(bool disposing)
     {
       // Base disposal runs first. The inner connection is disposed only on explicit disposal, not
-      // from a finalizer.
+      // from a finalizer. Its final state change is still forwarded before the wrapper stops
+      // listening to it.
       base.Dispose(disposing);
 
       if(disposing && GetInnerConnection() != null)
+      {
         GetInnerConnection().Dispose();
+        GetInnerConnection().StateChange -= OnInnerConnectionStateChange;
+      }
     }
   }
 }
